A read-only scrollable text box looks exactly like an editable one: white background, black text. Users cannot tell from the screen that the field will not accept typing. The colours are only chosen in the constructor and when the enabled state changes, and the read-only flag plays no part in them.

The box should show its state. An editable box keeps black text on white. A read-only box keeps readable black text on the theme's window colour. A disabled box keeps the theme's disabled look. The look should be right from the start and after any state change.

Today the colours of the native text area are set in two places. The constructor sets the font and a white background through the `INativeControlAdapter` cast, without touching the text colour. `OnEnabledChanged` then switches between two looks. When disabled, the background is `AxPlatform.Theme.WindowBackColor` and the text is `AxPlatform.Theme.DisabledTextColor`. When enabled, it is white with `AxColor.Black`. The `ReadOnly` property simply forwards to `_TextAreaAdapter.ReadOnly` and never looks at the colours.

That is the cause of the problem. Read-only is a state the user should see, but nothing in the colour logic reads it. A native text box usually greys its own background when it becomes read-only. Here that probably never shows, because the control forces an explicit white background at construction and again on every enable. So an enabled, read-only box is painted exactly like an editable one, and the only hint that typing is refused is that nothing happens.

The fix I want is one place that knows the full state and picks the colours from it, a private `UpdateColors`. Every path that changes the state calls it: the constructor, `OnEnabledChanged` and the `ReadOnly` setter. The other route would be to copy the if/else from `OnEnabledChanged` into the `ReadOnly` setter. That leaves two copies that must agree, and each would need to check the other flag anyway. A read-only setter that paints the window colour would wrongly restore black text on a disabled box. Keeping the decision in one method avoids that.

The order of the checks matters. Disabled wins over read-only, because a disabled box cannot be used at all and should keep the theme's disabled text colour whatever its read-only flag says. Read-only comes second. It takes the theme's window background, like the disabled look, but keeps `AxColor.Black` text, because read-only content is still meant to be read and copied, only not edited. The plain editable case stays white with black text, exactly as `OnEnabledChanged` produces it today.

Two examples show the difference. Take an enabled box with `ReadOnly` set to true. Under the present lines the background is white, and the text is black once `OnEnabledChanged` has run (or the native default before that). Under the new lines the background becomes `AxPlatform.Theme.WindowBackColor` and the text stays `AxColor.Black`. Take a disabled box with `ReadOnly` true. Today it gets the window background and `DisabledTextColor`, and with the new lines it gets the same, so the disabled look does not change. An enabled, editable box stays black on white in both versions.

The constructor needs care. It must still set the font first, and `UpdateColors` may only run after `_TextAreaAdapter` is assigned, which it is by then. Running `UpdateColors` there changes one thing a caller might notice. The text colour is now set explicitly to black at construction instead of being left at whatever the native control defaults to. I think that is right, since the enabled branch of `OnEnabledChanged` already treats black as the intended enabled text colour. `Enabled` is read from the base class at that point. The base constructor has finished, so it should already hold its initial value, though I still have to check that the base class does not defer it.

`OnEnabledChanged` keeps forwarding `Enabled` to the adapter before the colours are recomputed, and it still calls `base.OnEnabledChanged(e)` last. Only the colour branch moves into `UpdateColors`, so event order for subclasses and listeners stays the same. The comment in the constructor says `OnEnabledChanged` switches the background between white and the window colour. That stops being the whole story, so I rewrite it. I also add a sentence to the header comment at the top of the file, so that the summary describes how colours follow state.

The `ReadOnly` setter writes the adapter first and then calls `UpdateColors`. `UpdateColors` reads `_TextAreaAdapter.ReadOnly` back instead of taking the value as a parameter, so the adapter stays the single source of truth. The getter is untouched, and setting the same value twice just repaints the same colours. Using a read-only box after `Dispose` still throws `NullReferenceException`, as every member that uses `_TextAreaAdapter` does once the fields are nulled, and the comment in `Dispose` stays accurate.

I thought about exposing the read-only colours as public properties so callers could override them. Nothing in this control lets callers choose colours today; the existing looks come from the theme or are fixed. Adding a configuration surface would be a different change. Using the theme's `WindowBackColor` keeps the read-only look in line with the disabled one and with the rest of the themed UI.

A test should pin down the three states on a freshly built control and after toggling. An editable box is white with black text. Setting `ReadOnly` to true gives the window background with black text. Then disabling gives the window background with the disabled text colour. Re-enabling while still read-only must return to the window background with black text, not to white. Clearing `ReadOnly` must return to white. A check right after construction should confirm black text on white without any state change.

@@ -4,7 +4,9 @@
  * subscribes to its events. Text, selection, read-only and rich-text members read and write
  * straight through the adapter or its TextBoxAdapter. The adapter's TextChanged and MouseUp events
  * and the container's focus changes are re-raised as this control's own events. Dispose detaches
- * those handlers and drops both references.
+ * those handlers and drops both references. The colors of the text area follow its state: an
+ * editable box shows black text on white, a read-only box shows black text on the theme's window
+ * color, and a disabled box shows the theme's disabled text color on the window color.
  */
 using System;
 using System.Windows.Forms;
@@ -40,10 +42,10 @@
 
             _TextBoxAdapter = _TextAreaAdapter.TextBoxAdapter;
             
-            // Font and white background are set up front; OnEnabledChanged later switches the
-            // background between white and the theme's window color.
+            // The font is set up front; the colors come from UpdateColors so that the initial
+            // look already matches the enabled and read-only state.
             _TextAreaAdapter.Font = AxPlatform.Theme.GeneralSmallFont;
-            ((INativeControlAdapter)_TextAreaAdapter).BackColor = AxColor.White;
+            UpdateColors();
             AttachEvents();
             this.AddControl(_TextAreaContainer);
         }
@@ -117,20 +119,37 @@
 
         protected override void OnEnabledChanged(EventArgs e)
         {
-            // Disabling also greys the native control with the theme window background and
-            // disabled text color; enabling restores black text on white.
+            // The native control follows the enabled state, and its colors are recomputed from
+            // the enabled and read-only state together.
             _TextAreaAdapter.Enabled = Enabled;
+            UpdateColors();
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Applies the colors for the current state. Disabled wins over read-only: a disabled box
+        /// gets the theme window background and disabled text color. A read-only box keeps black
+        /// text but drops the white editing background for the theme window color. An editable
+        /// box shows black text on white.
+        /// </summary>
+        void UpdateColors()
+        {
+            INativeControlAdapter nativeAdapter = (INativeControlAdapter)_TextAreaAdapter;
             if (Enabled == false)
             {
-                ((INativeControlAdapter)_TextAreaAdapter).BackColor = AxPlatform.Theme.WindowBackColor;
+                nativeAdapter.BackColor = AxPlatform.Theme.WindowBackColor;
                 _TextAreaAdapter.ForeColor = AxPlatform.Theme.DisabledTextColor;
             }
+            else if (_TextAreaAdapter.ReadOnly)
+            {
+                nativeAdapter.BackColor = AxPlatform.Theme.WindowBackColor;
+                _TextAreaAdapter.ForeColor = AxColor.Black;
+            }
             else
             {
-                ((INativeControlAdapter)_TextAreaAdapter).BackColor = AxColor.White;
+                nativeAdapter.BackColor = AxColor.White;
                 _TextAreaAdapter.ForeColor = AxColor.Black;
             }
-            base.OnEnabledChanged(e);
         }
 
         void TextAreaAdapter_TextChanged(object sender, EventArgs e)
@@ -144,6 +163,10 @@
             OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Whether the text can be edited. Changing it also updates the colors, so a read-only
+        /// box no longer looks like a field that accepts typing.
+        /// </summary>
         public bool ReadOnly
         {
             get
@@ -153,6 +176,7 @@
             set
             {
                 _TextAreaAdapter.ReadOnly = value;
+                UpdateColors();
             }
         }
 
